The debtors closing balance sheet runs account balances straight into guest balances, with nothing to show where one group stops and the next starts. Only one overall figure is given, so anyone checking the ledger has to guess which names are guests and add up each group by hand. Account and guest balances should each appear under their own heading, "Accounts" and "Guests", and end with their own subtotal. A group with nothing to print should leave no trace. The order of debtors, the zero filter, the Casual Sales line and the overall Total should stay as they are.

The sheet is built from three sources in turn: the entries in lReport.Accounts, the entries in lReport.Guests, and the single ClosingBalance figure. Every balance that SdlCache.IsZero does not treat as zero is added to total and written as a name and an amount. The guest loop starts on whatever row the account loop leaves mRow at, and the comment above it says outright that guest rows follow straight after the account rows. A reader of the finished report therefore sees one unbroken list.

The cause is simply that the grouping exists in the data but is dropped on the way out. The code knows at every moment whether it is handling an account or a guest, yet it keeps only one running sum and writes no marker between the two loops. If the overall Total disagrees with some other figure, nothing on the page says which group to look at first, and a subtotal has to be worked out by hand.

I want each of the two groups to open with a heading row and close with a subtotal. A third column carrying the kind of debtor would also tell the groups apart, but it would change the two-column shape described in the header comment and would still leave the adding up to the reader. Headings and subtotals fit within the existing two columns and answer both questions at once.

A heading should appear only when there is something under it. Testing Accounts.Count before the loop is not enough, because a list can hold entries whose balances are all filtered out as zero, and that would leave a heading above nothing. So the heading is written from inside the loop, on the first balance that passes the filter, with sectionOpen recording that it has happened. After the loop the same flag decides whether the subtotal is written.

It is tempting to use the subtotal itself as the signal and skip it when it is zero, but that is wrong for this data. Balances can probably be negative when a debtor is in credit, and a group may then cancel out exactly. Its lines are on the sheet, so its heading and its subtotal of zero belong there too. A separate boolean keeps the question of whether anything was printed apart from the question of what it adds up to.

Take accounts of 120.00, 0 and 80.00, one guest at 35.50 and a closing balance of 210.00. Under the present lines the sheet shows, below the column headers, 120.00, 80.00, 35.50, Casual Sales 210.00 and Total: 445.50, which is five rows with no sign that the third is a guest. Under the new lines it shows Accounts, 120.00, 80.00, Accounts Total: 200.00, Guests, 35.50, Guests Total: 35.50, Casual Sales 210.00 and Total: 445.50. That is nine rows, with the same debtors in the same order and the same final figure.

A second case shows the flag at work. With accounts of 50.00 and -50.00, no guests and a closing balance of zero, today's sheet has the two account rows and a Total: of 0. The new one has the Accounts heading, the same two rows, an Accounts Total: of 0 and a Total: of 0. Nothing about guests appears, since that loop never opens its section, and Casual Sales stays away because its own zero check is untouched.

The overall sum deliberately remains its own accumulator, fed by each printed balance exactly as now, and the subtotal is gathered alongside it in sectionTotal. Adding the subtotal rows into total would count every debtor twice, so the subtotal rows only print and never accumulate. Between the two loops sectionTotal and sectionOpen go back to 0 and false, otherwise the guests would inherit the accounts' sum and lose their heading.

Casual Sales gets neither a heading nor a subtotal. It is one line that already names itself, and a subtotal would merely repeat the amount beside it. It comes after the guests' subtotal and before the overall Total, so it reads as a third contribution to the final figure instead of as another guest.

The present Total row is bold, with its label right-aligned so that it sits beside the amount in column 2. The subtotals want precisely that look, so the code for it moves into a small private method that takes the label and the amount, and all three total rows go through it. It also advances mRow, which the subtotals need. For the final Total that extra step has no effect, because mExcelView, and not mRow, is handed to Converter.ConvertFromExcel. The heading gets a method of its own, since it leaves the amount cell empty and keeps its label at the column's own alignment.

The one thing outside these lines that I want to check is how the converter treats a row whose second cell was never written, because until now every row here has had both a name and an amount. It probably carries an empty cell through as blank, but it is worth looking at a converted report to be sure. The comments need attention as well: the header description, the note on the running sum and the remark about guests following directly after accounts would all become untrue or incomplete if left alone.

Tests should pin down the row sequence for a mixed set of accounts, guests and a closing balance, including both subtotals and an unchanged overall Total. They should also cover a group whose entries are all zero, which must leave neither heading nor subtotal, and a group that cancels out to zero, which must keep both. A set with guests but no accounts is worth adding too, because it shows that the Guests heading does not depend on the accounts having opened a section first.

@@ -1,8 +1,10 @@
 /*
  * Builds a two-column Debtor/Balance sheet for one day-end and converts it into a Report. The rows
- * are the non-zero account balances, then the non-zero guest balances, then a single "Casual
- * Sales" row taken from the report's ClosingBalance, all fetched from SdhDebtors for pReconID. The
- * total is summed in code from the printed amounts rather than written as a formula. A message
+ * are an "Accounts" section with the non-zero account balances, a "Guests" section with the
+ * non-zero guest balances, then a single "Casual Sales" row taken from the report's ClosingBalance,
+ * all fetched from SdhDebtors for pReconID. Each of the two sections opens with a heading row and
+ * closes with its own subtotal, and is left out when it has no balance to print. The subtotals and
+ * the total are summed in code from the printed amounts rather than written as formulas. A message
  * line records the day-end number and its date, and mExcelView, mCol and mRow are reset on every
  * call.
  */
@@ -60,16 +62,26 @@
 
             var myStartRow = mRow;
 
-            // Running sum of only the balances actually written. An amount that SdlCache.IsZero
-            // treats as zero is neither printed nor added, so the Total always matches the visible
-            // lines.
+            // Running sums of only the balances actually written. An amount that SdlCache.IsZero
+            // treats as zero is neither printed nor added, so each subtotal and the Total always
+            // match the visible lines.
             decimal total = 0;
             decimal balance = 0;
+            // A section opens on its first printed balance, so a section without any leaves no
+            // heading or subtotal behind.
+            decimal sectionTotal = 0;
+            var sectionOpen = false;
             for (var i = 0; i < lReport.Accounts.Count; i++)
             {
                 balance = lReport.Accounts[i].Balance;
                 if(!SdlCache.IsZero(balance))
                 {
+                    if (!sectionOpen)
+                    {
+                        WriteSectionHeading("Accounts");
+                        sectionOpen = true;
+                    }
+                    sectionTotal += balance;
                     total += balance;
                     mCol = 1;
                     mExcelView.setCellValue(mRow, mCol++, lReport.Accounts[i].Debtor);
@@ -77,13 +89,26 @@
                     mRow++;
                 }
             }
-            // Guest rows follow straight after the account rows, on the same row cursor and with
-            // the same zero filter.
+            if (sectionOpen)
+            {
+                WriteTotalRow("Accounts Total:", sectionTotal);
+            }
+
+            // The guest section follows the account section, on the same row cursor and with the
+            // same zero filter, but with a subtotal of its own.
+            sectionTotal = 0;
+            sectionOpen = false;
             for (var i = 0; i < lReport.Guests.Count; i++)
             {
                 balance = lReport.Guests[i].Balance;
                 if (!SdlCache.IsZero(balance))
                 {
+                    if (!sectionOpen)
+                    {
+                        WriteSectionHeading("Guests");
+                        sectionOpen = true;
+                    }
+                    sectionTotal += balance;
                     total += balance;
                     mCol = 1;
                     mExcelView.setCellValue(mRow, mCol++, lReport.Guests[i].Debtor);
@@ -92,8 +117,13 @@
                 }
             }
 
-            // The closing balance is listed as one "Casual Sales" line and counts toward the total
-            // like any debtor.
+            if (sectionOpen)
+            {
+                WriteTotalRow("Guests Total:", sectionTotal);
+            }
+
+            // The closing balance is listed as one "Casual Sales" line outside both sections and
+            // counts toward the total like any debtor.
             balance = lReport.ClosingBalance;
             if (!SdlCache.IsZero(balance))
             {
@@ -104,13 +134,7 @@
                 mRow++;
             }
 
-            mCol = 1;
-            mExcelView.setRowFontBold(mRow);
-            // The label is right-aligned in the Debtor column so that it sits beside the amount in
-            // column 2.
-            mExcelView.setCellAlignment(mRow, mCol, HorizontalAlignment.Right);
-            mExcelView.setCellValue(mRow, mCol++, "Total:");
-            mExcelView.setCellValue(mRow, mCol++, total);
+            WriteTotalRow("Total:", total);
 
             // A pReconID of -2 is printed as 0 and any other value as given. For example, ID 57
             // yields "Generated for Day-end #57" followed by the day-end date and time.
@@ -118,5 +142,28 @@
 
             return Converter.ConvertFromExcel(mExcelView, header, lMessages, replace, DateTime.Now, DateTime.Now, true);
         }
+
+        // Writes a bold heading in the Debtor column, leaves the Balance column empty and moves on
+        // to the next row.
+        private void WriteSectionHeading(string pHeading)
+        {
+            mCol = 1;
+            mExcelView.setRowFontBold(mRow);
+            mExcelView.setCellValue(mRow, mCol, pHeading);
+            mRow++;
+        }
+
+        // Writes a bold subtotal or total and moves on to the next row.
+        private void WriteTotalRow(string pLabel, decimal pAmount)
+        {
+            mCol = 1;
+            mExcelView.setRowFontBold(mRow);
+            // The label is right-aligned in the Debtor column so that it sits beside the amount in
+            // column 2.
+            mExcelView.setCellAlignment(mRow, mCol, HorizontalAlignment.Right);
+            mExcelView.setCellValue(mRow, mCol++, pLabel);
+            mExcelView.setCellValue(mRow, mCol++, pAmount);
+            mRow++;
+        }
     }
 }
